The two register boxes in WGDData take only decimal numbers. Register addresses are often written in hexadecimal, and anyone who types 0x1F gets a red box and then loses the entry when leaving it. Please let either box accept hexadecimal with a 0x prefix, in upper or lower case, over the same 16-bit range. Plain decimal entry must keep working exactly as now, and text without the prefix must never be read as hexadecimal. A hexadecimal entry that is sent should then show in decimal, and the range tooltip should mention both forms.

The control shows one 32-bit value as two 16-bit halves, and every check on typed text goes through UInt16.TryParse with only the text and the out variable. That overload accepts an integer in ordinary decimal notation and nothing else. So 0x1F is not a number to this control, even though it is a perfectly good 16-bit value and a very common way to write a register address.

The failure shows in two stages. While typing, the TextChanged code turns the box IndianRed and sets a tooltip with the range [0-65535], which is misleading because 0x1F lies inside that range. On leaving the box, the parse fails again, NewValue is never assigned, and as the header comment says, that half is restored from the supplier's current value. The user has to convert by hand and type the number again.

Take a device value of 131073, which is 2 in the high half and 1 in the low half. If I type 0x1F into the odd box and leave it, the present lines reject the text and the box goes back to 1, with nothing sent. With the new lines the text parses to 31, the even box supplies 2, and NewValue becomes 31 | 2 << 16, which is 131103. The odd box then reads 31.

The even box works the same way with the halves swapped. With 1 in the odd box, typing 0x10 into the even box gives 16 shifted left by 16, or 1048576, joined with 1 to make 1048577. Today that entry is thrown away as well. The event still carries one uint holding both halves, so a subscriber cannot tell which notation was used and has nothing to adapt to.

I want the notation to be decided by the prefix alone. It is tempting to fall back to hexadecimal whenever decimal fails, so that 1F would work without a prefix, but then 10 would mean ten and 1A would mean twenty-six in the same box. For a value that goes to a device, that guess is a bad idea. With an explicit 0x, the text 10 stays ten and 1F stays invalid, exactly as now.

The framework does not parse the prefix for me: the hexadecimal number style takes digits only and rejects a leading 0x. So TryParseRegister looks for the prefix, cuts it off and parses the remainder with NumberStyles.AllowHexSpecifier. Anything without the prefix goes to the very same UInt16.TryParse overload as before, so decimal text keeps its present handling, including its culture and its tolerance for surrounding blanks. I trim the text before looking for the prefix so that a pasted hexadecimal number with a blank at either end gets the same tolerance.

The limits come from UInt16 itself in both notations. 0xFFFF is 65535 and passes; 0x10000 overflows and fails, just as 65536 does. A bare 0x leaves an empty remainder, which does not parse, and 0x-1 fails because the style allows no sign. One visible consequence is that the box is still red at the moment when only 0x has been typed and turns white with the first digit. That is honest feedback, since 0x alone cannot be sent.

The join needs care too. Each LostFocus handler parses its own text with TryParse but reads the other box with UInt16.Parse, which throws on bad text. If only the edited side learned the prefix, a hexadecimal text sitting in the other box would blow up the join. That can happen if a box loses focus before an id is attached, because then it is neither sent nor rewritten. So the other side has to go through the same rules, which is what ParseRegister is for. It still throws for text that is invalid in either notation, so I am not quietly changing what happens there.

After a hexadecimal entry has been accepted I rewrite the box in decimal. The control presents decimal halves, and leaving 0x1F in one box beside a plain 2 in the other would look like two different kinds of field. I do it only when the text has the prefix. Rewriting after every successful parse would be shorter, but it would also turn 007 into 7, and decimal entry should not change in any way. The rewrite comes after NewValue is computed, so if the other box makes the join throw, the typed text is left alone as it is now.

Setting Text inside LostFocus raises TextChanged once more. That is harmless, because the TextChanged code only sets colour and tooltip, and the decimal text it sees is valid by construction. Nothing is sent from there, so the rewrite cannot cause a second event for the same entry.

The two TextChanged bodies are identical apart from the box they touch. I would otherwise be making the same change to the condition and the tooltip in both, so I move the colouring into ShowValidity, which takes the box as its argument. The check for an attached id stays in each handler. I leave the two LostFocus handlers separate, since they differ in how they shift and join, and folding them together would obscure the arithmetic for little gain.

The tooltip becomes the range label followed by [0-65535] / [0x0-0xFFFF]. Without that, the feature would be hard to discover, and the moment a box turns red is when someone looks for what is allowed. I build it from the existing Strings.Global_Range and the literal ranges, so no new resource text needs translating. It is the only displayed message that changes.

On the calling side, UIDeviceValuesContainerHelper sets the id and the supplier, calls UpdateWithValue and subscribes to DeviceValueChanged. None of that needs to change, because the public members keep their shape and the helpers I add are private. One thing still has to be checked in the markup: if the text boxes carry a MaxLength of five to suit 65535, a six-character entry such as 0xFFFF could not be typed in full, and the limit would have to be raised there.

A test should pin down both boxes separately. With 2 in the even box, leaving the odd box with 0x1F or 0X1f must raise the event with 131103 and leave 31 in the box; with 1 in the odd box, 0x10 in the even box must give 1048577. 0x, 0x10000 and 1F must colour the box red and send nothing, 10 must still be sent as ten, and 007 must still read 007 afterwards. Last, a box still holding hexadecimal text from before an id was attached must join correctly when the other box is left.

@@ -4,11 +4,13 @@
  * two boxes. While the user types, TextChanged only colours a box red with a range tooltip if its
  * text is not a valid UInt16. On LostFocus the edited half is joined with the other box and
  * DeviceValueChanged is raised; if the edited text does not parse, that half is restored from the
- * supplier's current value instead. The id and the supplier are each set once and must be set
+ * supplier's current value instead. A half may also be typed in hexadecimal with a 0x prefix; it is
+ * rewritten in decimal when it is sent. The id and the supplier are each set once and must be set
  * before edits are sent, because the handlers read both.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -83,11 +85,17 @@
                 if (m_RegisterTextBoxOdd.Text != null)
                 {
                     UInt16 tmp;
-                    if (UInt16.TryParse(m_RegisterTextBoxOdd.Text, out tmp))
-                    {
-                        // The even box is read with Parse rather than TryParse, so its text must
-                        // already hold a valid UInt16 when the odd box loses focus.
-                        ea.NewValue = tmp | (uint)UInt16.Parse(m_RegisterTextBoxEven.Text) << 16;
+                    if (TryParseRegister(m_RegisterTextBoxOdd.Text, out tmp))
+                    {
+                        // The even box is read with ParseRegister, which throws on invalid text, so
+                        // it must already hold a valid UInt16 when the odd box loses focus.
+                        ea.NewValue = tmp | (uint)ParseRegister(m_RegisterTextBoxEven.Text) << 16;
+
+                        // Only hexadecimal text is rewritten; decimal text stays as it was typed.
+                        if (HasHexPrefix(m_RegisterTextBoxOdd.Text))
+                        {
+                            m_RegisterTextBoxOdd.Text = tmp.ToString();
+                        }
                     }
                     else
                     {
@@ -113,20 +121,7 @@
         {
             if (m_AttachedDeviceValueId != null)
             {
-                if (m_RegisterTextBoxOdd.Text != null)
-                {
-                    UInt16 tmp;
-                    if (UInt16.TryParse(m_RegisterTextBoxOdd.Text, out tmp))
-                    {
-                        m_RegisterTextBoxOdd.Background = Brushes.White;
-                        m_RegisterTextBoxOdd.ToolTip = null;
-                    }
-                    else
-                    {
-                        m_RegisterTextBoxOdd.Background = Brushes.IndianRed;
-                        m_RegisterTextBoxOdd.ToolTip = Strings.Global_Range + " [0-65535]";
-                    }
-                }
+                ShowValidity(m_RegisterTextBoxOdd);
             }
         }
 
@@ -148,9 +143,14 @@
                 if (m_RegisterTextBoxEven.Text != null)
                 {
                     UInt16 tmp;
-                    if (UInt16.TryParse(m_RegisterTextBoxEven.Text, out tmp))
-                    {
-                        ea.NewValue = ((uint)tmp << 16 ) | UInt16.Parse(m_RegisterTextBoxOdd.Text);
+                    if (TryParseRegister(m_RegisterTextBoxEven.Text, out tmp))
+                    {
+                        ea.NewValue = ((uint)tmp << 16 ) | ParseRegister(m_RegisterTextBoxOdd.Text);
+
+                        if (HasHexPrefix(m_RegisterTextBoxEven.Text))
+                        {
+                            m_RegisterTextBoxEven.Text = tmp.ToString();
+                        }
                     }
                     else
                     {
@@ -171,19 +171,28 @@
         {
             if (m_AttachedDeviceValueId != null)
             {
-                if (m_RegisterTextBoxEven.Text != null)
-                {
-                    UInt16 tmp;
-                    if (UInt16.TryParse(m_RegisterTextBoxEven.Text, out tmp))
-                    {
-                        m_RegisterTextBoxEven.Background = Brushes.White;
-                        m_RegisterTextBoxEven.ToolTip = null;
-                    }
-                    else
-                    {
-                        m_RegisterTextBoxEven.Background = Brushes.IndianRed;
-                        m_RegisterTextBoxEven.ToolTip = Strings.Global_Range + " [0-65535]";
-                    }
+                ShowValidity(m_RegisterTextBoxEven);
+            }
+        }
+
+        /// <summary>
+        /// Colours a box by its text. The tooltip of an invalid box names the range in both
+        /// accepted notations.
+        /// </summary>
+        private static void ShowValidity(TextBox registerTextBox)
+        {
+            if (registerTextBox.Text != null)
+            {
+                UInt16 tmp;
+                if (TryParseRegister(registerTextBox.Text, out tmp))
+                {
+                    registerTextBox.Background = Brushes.White;
+                    registerTextBox.ToolTip = null;
+                }
+                else
+                {
+                    registerTextBox.Background = Brushes.IndianRed;
+                    registerTextBox.ToolTip = Strings.Global_Range + " [0-65535] / [0x0-0xFFFF]";
                 }
             }
         }
@@ -297,6 +306,39 @@
         
 
         /// <summary>
+        /// Only the prefix marks hexadecimal text, so "10" is always ten and "1F" is invalid.
+        /// </summary>
+        private static bool HasHexPrefix(string text)
+        {
+            return text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts decimal text, or hexadecimal text with a 0x prefix: "31" and "0x1F" both give 31.
+        /// </summary>
+        private static bool TryParseRegister(string text, out UInt16 value)
+        {
+            if (HasHexPrefix(text))
+            {
+                // The hexadecimal number style does not accept the prefix itself.
+                return UInt16.TryParse(text.Trim().Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return UInt16.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads the same notations as TryParseRegister, but throws like UInt16.Parse on invalid text.
+        /// </summary>
+        private static UInt16 ParseRegister(string text)
+        {
+            if (HasHexPrefix(text))
+            {
+                return UInt16.Parse(text.Trim().Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return UInt16.Parse(text);
+        }
+
+        /// <summary>
         /// Nullable so the handlers can tell whether the control has been bound yet.
         /// </summary>
         private DeviceValueId? m_AttachedDeviceValueId = null;
